A repository's settings object accepts any combination of values, including ones that cannot work together: a daily maximum for password recovery keys above the monthly one, a negative timeout or count, anonymous sessions switched on with no anonymous user. Nothing points this out, so a bad setup only shows later, as odd behaviour elsewhere. Let code holding such an object ask for a list of these problems, in plain sentences that use the JSON key names. A new object should report none. Asking must change nothing, and assignment, loading and the JSON text must stay as they are.

The class is a plain holder. Every setting near the places I care about is an auto-property with a JSON key, so an assignment stores the value and nothing else happens. That suits filling the object from a row or from cached text, but it also means the type has no opinion on whether the settings make sense together. The comment on the recovery maximums says so outright: nothing here checks that one is not above the other.

The need comes from settings that only have meaning in pairs or within a range. A monthly maximum of 5 makes a daily maximum of 10 unreachable. A switch for anonymous sessions needs a user to give them to. A timeout is an int and a login limit a short, so both can hold a negative number that no duration or count can have. This object is the one spot where all these values sit side by side, so it is the natural place to compare them.

I want the check to be something a caller asks for, not something that happens on its own. The obvious alternative is to put guards in the setters, but a setter sees one value at a time. If the daily maximum is assigned before the monthly one, the pair is briefly inconsistent through no fault of the caller, and with deserialization the order depends on the document. Throwing there would also turn a repository that loads today into one that does not, which is far too much for a diagnostic.

Correcting values silently is no better. If I lowered the daily maximum to the monthly one, the object would no longer say what was stored, and nobody would learn that the stored settings are wrong. So ListSettingProblems only reads. It builds a fresh list of strings on each call, and an empty list means nothing was found.

It has to be a method and not a property. The settings reach JSON as public properties, and a further public property could end up in the text unless it were explicitly excluded. A method does not take part in that, and since I add no fields either, the stored form stays as it is. The existing properties keep their names, types, keys and defaults.

Zero needs care. The comment on Gamunblockusertimeout says that zero is also what an unset value reads as, so it cannot be told apart from an explicit zero. Reporting zeros would make a brand new object complain about nearly everything. I therefore let zero pass everywhere and report only values below it. The same thinking shapes the recovery comparison: it applies only when the monthly maximum is above zero, because a zero there may simply mean that no monthly limit was given.

For the recovery pair, take a daily maximum of 10 and a monthly maximum of 5. Today both are stored and nothing remarks on them. With the new method the list holds one sentence: Userrecoverypasswordkeydailymaximum is 10, above Userrecoverypasswordkeymonthlymaximum, which is 5. With 5 and 5 the list is empty, since the comparison is strict. With 10 and 0 it is empty as well. With 10 and -1 there is one sentence, about the negative monthly value, and the comparison stays out of it because the monthly value is not above zero.

For a timeout, suppose Userremembermetimeout is -30. Today it is kept without comment. The new list says that Userremembermetimeout is -30, but cannot be below zero. I format numbers with the invariant culture, so the sentence is the same whatever the thread's language is. One small helper that takes a long covers the int timeouts, the short limits and the long Totpsecretkeylength, because the narrower types widen without a cast.

Two rules concern a switch whose companion setting is blank. Giveanonymoussession on with a blank Anonymoususerguid is reported, as is Integratedsecuritybydomainenable on with a blank Integratedsecuritybydomainmode. The connection code compares a session's user with the trimmed anonymous guid, and the domain code acts on the mode only when it equals "server", so a blank companion gives those comparisons nothing useful to match. I treat whitespace as blank, which agrees with the trimming. The reverse, a companion filled in while the switch is off, is a perfectly ordinary prepared setup and is not reported.

The last rule looks at the default authentication type. If Defaultauthenticationtypename is filled in while the collection of authentication types is empty, the name cannot refer to anything in this object. I leave that case alone when Authenticationmasterrepositoryid is not zero, because the types then probably come from the master repository. The collection starts out empty and not null, but its setter is public and a document may hold an explicit null, so I treat null as empty here. Matching the name against the elements would be stronger, but it depends on how the element type names itself and on how names are compared, which still has to be checked.

I deliberately hold back where the meaning of a value is not fixed. Several settings are free text or short codes whose allowed values this type does not define, and judging them would mean inventing rules. I also do not compare Loginattemptstolockuser with Loginattemptstolocksession: either order may be a legitimate choice. A check that raises false alarms soon gets ignored, so I prefer a short set of rules that are hard to argue with.

On layout, each rule goes next to a property it reads, as a private method, and the public method calls them in the order they stand in the class. One long method at the top would work too, but someone adding a timeout would easily miss it there. The sentences use the JSON keys and not the C# names, because whoever fixes the setup is likely to be looking at the JSON text, and the header already presents those keys as the stable names.

Some comments have to follow. The remark that nothing checks the two maximums becomes false, so it should say that assignment does not check them and that the report does. The remark on the timeout gains the consequence for zero. The header should mention the report and state that nothing triggers it on assignment or when reading or writing JSON, so that nobody relies on it running by itself.

Tests should pin down that a new object gives an empty list, that each rule yields its exact sentence, and that the boundaries stay quiet: zero timeouts, equal maximums, a monthly maximum of zero, a default type name with a master repository set. One test should set several problems at once and check both their number and their order. Another should serialize the same object before and after asking and compare the two texts, which guards the promise that asking changes nothing.

@@ -5,8 +5,14 @@
  * on the C# property names. Strings start empty, numbers at zero, booleans false, the load time at
  * DateTime.MinValue, and every nested object and collection as a fresh instance. A new object can
  * therefore be serialized or filled in without null checks at any level.
+ *
+ * ListSettingProblems reads the settings together and says which of them cannot be meant as they
+ * stand. It runs only when it is called: assigning, serializing and deserializing accept every
+ * value, and the report itself never changes a setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -30,6 +36,58 @@
       {
       }
 
+      /// <summary>
+      /// Says which settings contradict each other, or hold a negative number where only a count,
+      /// a length or a duration makes sense. Zero is never reported by itself, because an unset
+      /// number reads as zero too.
+      /// </summary>
+      /// <returns>
+      /// One sentence per problem, naming the settings by their JSON keys, in the order in which
+      /// the settings are declared; an empty list when there is nothing to report. Each call
+      /// builds a new list.
+      /// </returns>
+      public List<string> ListSettingProblems( )
+      {
+         List<string> problems = new List<string>();
+         CheckUserTimeouts(problems);
+         CheckLoginLimits(problems);
+         CheckAnonymousSession(problems);
+         CheckIntegratedSecurityByDomain(problems);
+         CheckCacheAndLoginTimeouts(problems);
+         CheckTotpSecretKeyLength(problems);
+         CheckRecoveryMaximums(problems);
+         CheckDefaultAuthenticationType(problems);
+         return problems;
+      }
+
+      /// <summary>
+      /// Takes a long so that the short, int and long settings can all be passed as they are.
+      /// </summary>
+      private static void ReportNegative( List<string> problems, string key, long value )
+      {
+         if ( value < 0 )
+         {
+            problems.Add(key + " is " + FormatNumber(value) + ", but cannot be below zero.");
+         }
+      }
+
+      /// <summary>
+      /// Reports a switch that is on while the setting it depends on is blank. A switch that is
+      /// off is never reported, whatever the other setting holds.
+      /// </summary>
+      private static void ReportBlankWhenOn( List<string> problems, string switchKey, bool isOn, string key, string value )
+      {
+         if ( isOn && string.IsNullOrWhiteSpace(value) )
+         {
+            problems.Add(switchKey + " is on, but " + key + " is blank.");
+         }
+      }
+
+      private static string FormatNumber( long value )
+      {
+         return value.ToString(CultureInfo.InvariantCulture);
+      }
+
       [JsonProperty("Id")]
       public int gxTpr_Id { get; set; }
 
@@ -57,6 +115,7 @@
       /// <summary>
       /// Like the other timeout fields, an int whose unit is not fixed here; zero is also what an
       /// unset value reads as, so it cannot be told apart from an explicit zero.
+      /// ListSettingProblems therefore lets a zero timeout pass and reports only a negative one.
       /// </summary>
       [JsonProperty("Gamunblockusertimeout")]
       public int gxTpr_Gamunblockusertimeout { get; set; }
@@ -97,6 +156,18 @@
       public int gxTpr_Userrecoverypasswordkeytimeout { get; set; }
 
       /// <summary>
+      /// The timeouts that belong to a user account. They are independent of each other, so only
+      /// their sign is looked at.
+      /// </summary>
+      private void CheckUserTimeouts( List<string> problems )
+      {
+         ReportNegative(problems, "Gamunblockusertimeout", gxTpr_Gamunblockusertimeout);
+         ReportNegative(problems, "Userautomaticactivationtimeout", gxTpr_Userautomaticactivationtimeout);
+         ReportNegative(problems, "Userremembermetimeout", gxTpr_Userremembermetimeout);
+         ReportNegative(problems, "Userrecoverypasswordkeytimeout", gxTpr_Userrecoverypasswordkeytimeout);
+      }
+
+      /// <summary>
       /// The three short fields from here hold values up to 32767; a larger count cannot be stored
       /// in them.
       /// </summary>
@@ -109,6 +180,17 @@
       [JsonProperty("Loginattemptstolocksession")]
       public short gxTpr_Loginattemptstolocksession { get; set; }
 
+      /// <summary>
+      /// The two attempt limits are not compared: locking the user before the session, or the
+      /// session before the user, are both valid choices.
+      /// </summary>
+      private void CheckLoginLimits( List<string> problems )
+      {
+         ReportNegative(problems, "Minimumamountcharactersinlogin", gxTpr_Minimumamountcharactersinlogin);
+         ReportNegative(problems, "Loginattemptstolockuser", gxTpr_Loginattemptstolockuser);
+         ReportNegative(problems, "Loginattemptstolocksession", gxTpr_Loginattemptstolocksession);
+      }
+
       [JsonProperty("Usersessioncachetimeout")]
       public int gxTpr_Usersessioncachetimeout { get; set; }
 
@@ -128,6 +210,17 @@
       public string gxTpr_Anonymoususerguid { get; set; } = "";
 
       /// <summary>
+      /// An anonymous session is given to the anonymous user, so the switch needs that user's
+      /// guid. A guid without the switch is fine.
+      /// </summary>
+      private void CheckAnonymousSession( List<string> problems )
+      {
+         ReportBlankWhenOn(problems,
+                           "Giveanonymoussession", gxTpr_Giveanonymoussession,
+                           "Anonymoususerguid", gxTpr_Anonymoususerguid);
+      }
+
+      /// <summary>
       /// A long, unlike the int ids around it, so role ids beyond the int range still fit.
       /// </summary>
       [JsonProperty("Defaultroleid")]
@@ -193,6 +286,17 @@
 
       [JsonProperty("Integratedsecuritybydomainname")]
       public string gxTpr_Integratedsecuritybydomainname { get; set; } = "";
+
+      /// <summary>
+      /// Only a blank mode is reported. Which modes exist is not fixed by this type, so a mode
+      /// that is filled in is taken as it is.
+      /// </summary>
+      private void CheckIntegratedSecurityByDomain( List<string> problems )
+      {
+         ReportBlankWhenOn(problems,
+                           "Integratedsecuritybydomainenable", gxTpr_Integratedsecuritybydomainenable,
+                           "Integratedsecuritybydomainmode", gxTpr_Integratedsecuritybydomainmode);
+      }
 
       /// <summary>
       /// The JWT secret and encryption key are ordinary string properties, serialized under their
@@ -230,6 +334,20 @@
       [JsonProperty("Timeouttofinishoauthauthenticationusingidp")]
       public int gxTpr_Timeouttofinishoauthauthenticationusingidp { get; set; }
 
+      /// <summary>
+      /// The two cache timeouts and the timeouts of the steps around a login. Their units are not
+      /// fixed here, so they are not compared with each other.
+      /// </summary>
+      private void CheckCacheAndLoginTimeouts( List<string> problems )
+      {
+         ReportNegative(problems, "Usersessioncachetimeout", gxTpr_Usersessioncachetimeout);
+         ReportNegative(problems, "Cachetimeout", gxTpr_Cachetimeout);
+         ReportNegative(problems, "Timeouttoresetcountfailedoauthlogins", gxTpr_Timeouttoresetcountfailedoauthlogins);
+         ReportNegative(problems, "Timeouttocompleterequireduserdataafterlogin", gxTpr_Timeouttocompleterequireduserdataafterlogin);
+         ReportNegative(problems, "Timeoutforuserchangepasswordafterlogin", gxTpr_Timeoutforuserchangepasswordafterlogin);
+         ReportNegative(problems, "Timeouttofinishoauthauthenticationusingidp", gxTpr_Timeouttofinishoauthauthenticationusingidp);
+      }
+
       [JsonProperty("Enablessorestaccessforundefinedclientids")]
       public bool gxTpr_Enablessorestaccessforundefinedclientids { get; set; }
 
@@ -267,9 +385,14 @@
       [JsonProperty("Totpsecretkeylength")]
       public long gxTpr_Totpsecretkeylength { get; set; }
 
-      /// <summary>
-      /// The daily and monthly maximums are separate shorts; nothing here checks that one is not
-      /// above the other.
+      private void CheckTotpSecretKeyLength( List<string> problems )
+      {
+         ReportNegative(problems, "Totpsecretkeylength", gxTpr_Totpsecretkeylength);
+      }
+
+      /// <summary>
+      /// The daily and monthly maximums are separate shorts, and assigning them does not compare
+      /// them; ListSettingProblems reports a daily maximum above the monthly one.
       /// </summary>
       [JsonProperty("Userrecoverypasswordkeydailymaximum")]
       public short gxTpr_Userrecoverypasswordkeydailymaximum { get; set; }
@@ -278,6 +401,24 @@
       public short gxTpr_Userrecoverypasswordkeymonthlymaximum { get; set; }
 
       /// <summary>
+      /// A daily maximum above the monthly one can never be reached. The two are compared only
+      /// when the monthly maximum is above zero: a zero may be unset, and a negative one is
+      /// reported on its own.
+      /// </summary>
+      private void CheckRecoveryMaximums( List<string> problems )
+      {
+         short daily = gxTpr_Userrecoverypasswordkeydailymaximum;
+         short monthly = gxTpr_Userrecoverypasswordkeymonthlymaximum;
+         ReportNegative(problems, "Userrecoverypasswordkeydailymaximum", daily);
+         ReportNegative(problems, "Userrecoverypasswordkeymonthlymaximum", monthly);
+         if ( monthly > 0 && daily > monthly )
+         {
+            problems.Add("Userrecoverypasswordkeydailymaximum is " + FormatNumber(daily) +
+                         ", above Userrecoverypasswordkeymonthlymaximum, which is " + FormatNumber(monthly) + ".");
+         }
+      }
+
+      /// <summary>
       /// Stays DateTime.MinValue until assigned, which marks an object whose load time was never
       /// stamped.
       /// </summary>
@@ -304,6 +445,23 @@
       public GXBaseCollection<SdtCacheRepository_Authentication> gxTpr_Authentications { get; set; } = new GXBaseCollection<SdtCacheRepository_Authentication>();
 
       /// <summary>
+      /// A default authentication type needs at least one type to refer to. Nothing is reported
+      /// when a master repository is set, since the types may then be kept there. Whether the name
+      /// matches one of the elements is not looked at.
+      /// </summary>
+      private void CheckDefaultAuthenticationType( List<string> problems )
+      {
+         if ( string.IsNullOrWhiteSpace(gxTpr_Defaultauthenticationtypename) || gxTpr_Authenticationmasterrepositoryid != 0 )
+         {
+            return;
+         }
+         if ( gxTpr_Authentications == null || gxTpr_Authentications.Count == 0 )
+         {
+            problems.Add("Defaultauthenticationtypename is filled in, but Authentications is empty.");
+         }
+      }
+
+      /// <summary>
       /// Each element carries a connection name, user name and password.
       /// </summary>
       [JsonProperty("Connections")]
